The question that the consultation form prepares for the AI assistant covers only species, age, breed, temperature, weight, reason, exam details and problem list. The rest of what the vet records never reaches it: vital signs, findings by system, the diagnoses and the medicines already on the prescription. Fields left empty still appear as bare labels, and a weight of 0 is sent as if it were real. The question should carry the whole clinical picture and mention only what has been filled in, because the suggested doses and medicines depend on it. The closing request and the lower-case output should stay as they are.

FlObtenPreguntaIA is a single concatenation. It takes atrcEspecie, atrcEdad and atrcRaza, the text of txtTemperatura and txtPeso, and three of the free-text boxes, then appends a fixed request for prescription data and lowers the case of everything. There is no condition anywhere in it, so every label is emitted whether or not a value follows, and nothing outside those eight values can appear.

That leaves out most of the exam. The same form holds heart and respiratory rate, saturation, blood pressure, reflexes, palpation, a long series of combo boxes for the individual systems, three diagnosis boxes and the prescription grid. A vet who has recorded a presumptive diagnosis and two medicines gets a question that mentions neither, so the answer may well repeat a drug already prescribed or ignore the finding that matters most.

A concrete case shows both faults. Take species "Perro", age "3 años", breed "Criollo", temperature 39.5, weight 12.5, reason "Vómito", empty details and problem list, and heart rate 120. Today the text reads "mascota de especie perro, edad 3 años, raza criollo, temperatura 39.5 y peso 12.5kg motivo: vómito detalles del examen:  listado de problemas: . dame los siguientes datos", followed by the rest of the request. Two labels hang with nothing behind them and the heart rate is missing.

With the new code the same form gives "mascota de especie perro, edad 3 años, raza criollo, temperatura 39.5, peso 12.5kg. motivo: vómito. signos y exploración: frecuencia cardiaca 120. dame los siguientes datos", and then the same request. The empty boxes vanish and the recorded value is there. If the vet adds a presumptive diagnosis of "Gastritis", a sentence "diagnóstico presuntivo: gastritis." appears just before the request.

Simply extending the existing concatenation is the obvious alternative, and I reject it. It would turn eight possible dangling labels into nearly forty, because most consultations fill in only part of the exam. Omitting blanks has to come with adding fields, so I want one small routine that appends a labelled value to a list only when there is a value, and another that turns a list into a sentence or into nothing at all.

With those two in place, each block of the exam becomes a list of label and value pairs. I keep the blocks separate: patient, history, signs, systems, diagnoses, medicines. An empty block then contributes no heading either. The separator varies by block, since short readings suit commas, while free text reads better as separate sentences and medicines need semicolons because each one contains commas of its own.

The sentence routine adds the closing period, so text that the vet already ended with one would come out doubled. The append routine therefore strips trailing periods after trimming. Periods and line breaks inside the typed text are untouched, so a multi-line reason still arrives as it was written.

Weight and temperature need a little more than a blank check. The save method probably stores an empty one as 0, given that these are numeric editors, so a consultation opened again could well show 0. Asking for doses with "peso 0kg" is worse than not giving a weight. I treat a text that parses as zero like an empty one, for these two only. A text that does not parse as a number is passed on as typed, as happens today. The other readings are free text, and if somebody types 0 there I leave it alone.

For the combo boxes I use the displayed text. SelectedValue is only an integer code and would mean nothing to the reader of the question. A combo box with nothing chosen should give an empty text and so drops out. If some list carries a placeholder entry, its caption would show up in the question; whether any does still has to be checked against the catalogues that fill them.

The grid needs its own routine. It skips the new-row placeholder and any row without a medicine name, and then gives the name, amount with units, route, frequency and duration. I reach the cells through the column fields rather than through string names, so the lookup does not depend on spelling. Convert.ToString covers null and DBNull cells by giving an empty string, which the append routine then ignores. A row with "Omeprazol", 2, "ml" and "oral" becomes "omeprazol, cantidad 2 ml, vía oral".

I leave txtIndicaciones out deliberately. It holds what the owner is told to do, and the closing request already asks for a recommendation for the owner, so feeding it back would mostly echo. The comment over the text boxes has to state that exception, and the comments over the combo boxes and the grid should mention the new reader too.

The method keeps its name, has no parameters and still returns a lower-case string, and its caller hands that string straight to the chat form's constructor. So nothing has to change there to compile. The text does get longer, however. If the chat form limits the length of its question, a very full consultation could reach that limit, and this is worth checking. Nothing about the owner enters the text.

The order of the content also matters a little. The patient comes first as it does now, the history next, and the request stays last with its wording intact, so the assistant still finishes on the instruction. One visible shift in the old part is that temperature and weight are now joined by a comma instead of "y", because either of them may be absent.

A test should pin down the empty case first: with nothing filled in, the result is just the request, beginning with "dame los siguientes datos". Then come one field per block, to see that its heading appears and no other does, a weight of "0" and of "0.00" both dropped, a reason ending in a period giving only one, and a grid with two medicines separated by a semicolon. A final check that the closing request matches the present one word for word guards the part that must not move.

@@ -6,8 +6,11 @@
  * passes them to N_Consultas. When the save succeeds, the id it returns replaces atrConsulta. The
  * view, print, PDF and WhatsApp paths each call GuardarConsulta first and stop if it fails, so the
  * report parameter nConsulta always receives the id of a consultation that has just been saved.
+ * FlObtenPreguntaIA describes the same exam, with its diagnoses and prescription, as a question for
+ * the AI assistant and leaves out every field that is still blank.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -54,7 +57,8 @@
         /// </summary>
         private bool atrActualizaPeso;
         /// <summary>
-        /// Species, breed and age text that FlObtenPreguntaIA places into the prompt it builds.
+        /// Species, breed and age text that opens the prompt built by FlObtenPreguntaIA. A value
+        /// that is null or blank is left out of it.
         /// </summary>
         private string atrcEspecie, atrcRaza, atrcEdad;
         /// <summary>
@@ -66,6 +70,8 @@
         /// <summary>
         /// In FlGuardarConsulta the SelectedValue of each exam combo box below becomes an integer
         /// code through Convert, and the text boxes are trimmed before they are stored.
+        /// FlObtenSignosIA and FlObtenSistemasIA read the displayed Text of the same combo boxes,
+        /// because the codes mean nothing outside the program.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TabControl tcConsulta;
@@ -143,7 +149,8 @@
         /// <summary>
         /// FlGuardarConsulta converts the whole grid to a DataTable. PlBorrarMedicamento reads the
         /// cells by the column names cMedicamento, nMedicamento, cCantidad and cLote, so renaming
-        /// those columns breaks both methods.
+        /// those columns breaks both methods. FlObtenRecetaIA finds its cells through the column
+        /// fields instead of their names.
         /// </summary>
         private Guna.UI2.WinForms.Guna2DataGridView dgvReceta;
         private System.Windows.Forms.Label label6;
@@ -255,7 +262,8 @@
 
         #region Funciones
         /// <summary>
-        /// The text of these WPF boxes is read by FlGuardarConsulta and FlObtenPreguntaIA. Because
+        /// The text of these WPF boxes is read by FlGuardarConsulta and, except for
+        /// txtIndicaciones, by FlObtenPreguntaIA. Because
         /// they are not designer controls, their host wiring only happens in the constructor.
         /// </summary>
         System.Windows.Controls.TextBox txtMotivo = new System.Windows.Controls.TextBox();
@@ -291,6 +299,47 @@
         }
 
 
+
+        /// <summary>
+        /// Adds the label and its value to the list, or nothing when the value is null or blank.
+        /// Final periods are dropped because FlArmarSeccionIA closes the sentence itself.
+        /// </summary>
+        private static void PlAgregarDatoIA(List<string> datos, string etiqueta, string valor)
+        {
+            string texto = (valor ?? String.Empty).Trim().TrimEnd('.');
+            if (texto.Length == 0)
+            {
+                return;
+            }
+            datos.Add(etiqueta + " " + texto);
+        }
+
+        /// <summary>
+        /// Returns the measure followed by its unit, or an empty string when it is blank or zero.
+        /// An empty weight or temperature is saved as 0, so a zero means that it was not taken.
+        /// </summary>
+        private static string FlObtenMedidaIA(string texto, string unidad)
+        {
+            decimal medida;
+            if (string.IsNullOrWhiteSpace(texto) || (decimal.TryParse(texto, out medida) && medida == 0))
+            {
+                return String.Empty;
+            }
+            return texto.Trim() + unidad;
+        }
+
+        /// <summary>
+        /// Joins the collected data into one sentence that starts with the title. An empty list
+        /// gives an empty string, so the title never appears alone.
+        /// </summary>
+        private static string FlArmarSeccionIA(string titulo, List<string> datos, string separador)
+        {
+            if (datos.Count == 0)
+            {
+                return String.Empty;
+            }
+            return titulo + string.Join(separador, datos) + ". ";
+        }
 
         /// <summary>
         /// Shows the full prescription in a modal preview after a successful save. If the save
@@ -492,6 +541,42 @@
                 dgvReceta.Rows.RemoveAt(dgvReceta.CurrentRow.Index);
                 PlLimpiarEditorMedicamentos();
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of one cell; null and DBNull values give an empty string.
+        /// </summary>
+        private static string FlObtenTextoCelda(DataGridViewRow renglon, DataGridViewColumn columna)
+        {
+            return Convert.ToString(renglon.Cells[columna.Index].Value).Trim();
+        }
+
+        /// <summary>
+        /// Lists the medicines of the grid for the AI prompt, separated by semicolons. Rows without
+        /// a medicine name are skipped.
+        /// </summary>
+        private string FlObtenRecetaIA()
+        {
+            List<string> medicamentos = new List<string>();
+
+            foreach (DataGridViewRow renglon in dgvReceta.Rows)
+            {
+                string medicamento = renglon.IsNewRow ? String.Empty : FlObtenTextoCelda(renglon, cMedicamento);
+                if (medicamento.Length == 0)
+                {
+                    continue;
+                }
+
+                List<string> datos = new List<string>();
+                datos.Add(medicamento);
+                PlAgregarDatoIA(datos, "cantidad", FlObtenTextoCelda(renglon, cCantidad) + " " + FlObtenTextoCelda(renglon, cUnidades));
+                PlAgregarDatoIA(datos, "vía", FlObtenTextoCelda(renglon, cViaAdmin));
+                PlAgregarDatoIA(datos, "frecuencia", FlObtenTextoCelda(renglon, cFrecuencia));
+                PlAgregarDatoIA(datos, "duración", FlObtenTextoCelda(renglon, cDuracion));
+                medicamentos.Add(string.Join(", ", datos));
+            }
+
+            return FlArmarSeccionIA("Medicamentos ya recetados: ", medicamentos, "; ");
         }
 
         /// <summary>
@@ -541,6 +626,51 @@
         {
             this.btnConsultaGeneral.Checked = false;
             this.btnExamenFisicoGeneral.Checked = false;
+        }
+
+        /// <summary>
+        /// Describes the readings of the general physical exam for the AI prompt.
+        /// </summary>
+        private string FlObtenSignosIA()
+        {
+            List<string> signos = new List<string>();
+            PlAgregarDatoIA(signos, "ICC", txtICC.Text);
+            PlAgregarDatoIA(signos, "TLLC", txtTLLC.Text);
+            PlAgregarDatoIA(signos, "frecuencia cardiaca", txtFrecuenciaCardiaca.Text);
+            PlAgregarDatoIA(signos, "frecuencia respiratoria", txtFrecuenciaRespiratoria.Text);
+            PlAgregarDatoIA(signos, "reflejos", txtReflejos.Text);
+            PlAgregarDatoIA(signos, "saturación", txtSaturacion.Text);
+            PlAgregarDatoIA(signos, "presión arterial", txtPresionArterial.Text);
+            PlAgregarDatoIA(signos, "mucosas", cbMucosasGeneral.Text);
+            PlAgregarDatoIA(signos, "palpación", txtPalpacion.Text);
+            PlAgregarDatoIA(signos, "observaciones", txtObservaciones.Text);
+            return FlArmarSeccionIA("Signos y exploración: ", signos, ", ");
+        }
+
+        /// <summary>
+        /// Describes the finding chosen for each system for the AI prompt. A combo box without a
+        /// selection has no text and is left out.
+        /// </summary>
+        private string FlObtenSistemasIA()
+        {
+            List<string> sistemas = new List<string>();
+            PlAgregarDatoIA(sistemas, "actitud", cbActitud.Text);
+            PlAgregarDatoIA(sistemas, "hidratación", cbHidratacion.Text);
+            PlAgregarDatoIA(sistemas, "estado nutricional", cbEstadoNutricional.Text);
+            PlAgregarDatoIA(sistemas, "nódulos linfáticos superficiales", cbNodulos.Text);
+            PlAgregarDatoIA(sistemas, "mucosas", cbMucosas.Text);
+            PlAgregarDatoIA(sistemas, "cardiovascular", cbSistemaCardioVas.Text);
+            PlAgregarDatoIA(sistemas, "respiratorio", cbSistemaRespiratorio.Text);
+            PlAgregarDatoIA(sistemas, "digestivo", cbSistemaDigestivo.Text);
+            PlAgregarDatoIA(sistemas, "urinario", cbSistemaUrinario.Text);
+            PlAgregarDatoIA(sistemas, "reproductivo", cbSistemaReproductivo.Text);
+            PlAgregarDatoIA(sistemas, "musculoesquelético", cbSistemaMusc.Text);
+            PlAgregarDatoIA(sistemas, "nervioso", cbSistemaNervioso.Text);
+            PlAgregarDatoIA(sistemas, "piel y anexos", cbPielAnexos.Text);
+            PlAgregarDatoIA(sistemas, "ojos", cbOjos.Text);
+            PlAgregarDatoIA(sistemas, "oídos", cbOidos.Text);
+            PlAgregarDatoIA(sistemas, "cavidad oral", cbCavidadOral.Text);
+            return FlArmarSeccionIA("Hallazgos por sistema: ", sistemas, ", ");
         }
 
         /// <summary>
@@ -649,16 +779,38 @@
         }
 
         /// <summary>
-        /// Joins species, age, breed, temperature, weight, reason, exam details and problem list
-        /// with a fixed request for prescription data into one sentence. The whole result,
-        /// including what the user typed, is converted to lower case.
+        /// Describes the patient, history, exam, diagnoses and current prescription, one sentence
+        /// group per section, and ends with a fixed request for prescription data. Blank fields
+        /// and empty sections are left out. The whole result, including what the user typed, is
+        /// converted to lower case.
         /// </summary>
         private string FlObtenPreguntaIA()
         {
+            List<string> paciente = new List<string>();
+            PlAgregarDatoIA(paciente, "especie", atrcEspecie);
+            PlAgregarDatoIA(paciente, "edad", atrcEdad);
+            PlAgregarDatoIA(paciente, "raza", atrcRaza);
+            PlAgregarDatoIA(paciente, "temperatura", FlObtenMedidaIA(txtTemperatura.Text, ""));
+            PlAgregarDatoIA(paciente, "peso", FlObtenMedidaIA(txtPeso.Text, "kg"));
+
+            List<string> historia = new List<string>();
+            PlAgregarDatoIA(historia, "Motivo:", txtMotivo.Text);
+            PlAgregarDatoIA(historia, "Detalles del examen:", txtDetalles.Text);
+            PlAgregarDatoIA(historia, "Listado de problemas:", txtListadoProblemas.Text);
+
+            List<string> diagnosticos = new List<string>();
+            PlAgregarDatoIA(diagnosticos, "presuntivo:", txtDiagPresuntivo.Text);
+            PlAgregarDatoIA(diagnosticos, "diferencial:", txtDiagnosticoDiferencial.Text);
+            PlAgregarDatoIA(diagnosticos, "final:", txtDiagFinal.Text);
+
             return (
-                "Mascota de especie " + atrcEspecie + ", edad " + atrcEdad + ", raza " + atrcRaza + ", temperatura " + txtTemperatura.Text +
-                " y peso " + txtPeso.Text + "kg Motivo: " + txtMotivo.Text + " Detalles del examen: " + txtDetalles.Text + " listado de problemas: " + txtListadoProblemas.Text +
-                ". Dame los siguientes datos de una receta de preferencia en ML, con los Nombres de medicamentos Cantidad que se le debe de administrar Unidad de medida Vía Administración Frecuencia Duración Porque este medicamento Beneficios. Todos los medicamentos que se necesiten y se usen en México y también dame una recomendación técnica para el propietario. Soy médico veterinario."
+                FlArmarSeccionIA("Mascota de ", paciente, ", ") +
+                FlArmarSeccionIA("", historia, ". ") +
+                FlObtenSignosIA() +
+                FlObtenSistemasIA() +
+                FlArmarSeccionIA("Diagnóstico ", diagnosticos, "; ") +
+                FlObtenRecetaIA() +
+                "Dame los siguientes datos de una receta de preferencia en ML, con los Nombres de medicamentos Cantidad que se le debe de administrar Unidad de medida Vía Administración Frecuencia Duración Porque este medicamento Beneficios. Todos los medicamentos que se necesiten y se usen en México y también dame una recomendación técnica para el propietario. Soy médico veterinario."
             ).ToLower();
         }
 
